A UTaskCollection reports a fault only once every task in it has finished. If one task fails while another is slow or never finishes, the waiting code learns of the failure late or not at all. Callers should be able to choose, when creating a collection, that it faults as soon as any of its tasks has faulted, with that task's exception. Collections created as today must behave exactly as before.

CheckForCompletion walks the whole list each time it is called, remembers a fault if it meets one, and acts on it only when ready is still true at the end. One pending task makes ready false, so a fault found in the same pass is dropped until a later pass. That suits code that wants everything settled before it continues, but it is poor for code that can do nothing useful once one part has failed. If the pending task never finishes, the collection never does either, and the exception stays hidden inside the list.

I want this to be a choice made at construction, because waiting for all tasks is the documented behaviour and existing code may rely on nothing still being in flight when the collection finishes. An optional constructor argument that defaults to false leaves a call passing only the list compiling and behaving as it does now. It has to be stored before the subscriptions begin, since subscribing to an already finished task runs the callback immediately, and that first check must already know which mode applies. A separate class would repeat the scan for one differing decision.

The decision belongs in the scan itself, at the point where a faulted task is found. Take a list holding a pending task followed by one faulted with exception X. At present ready ends up false and the collection stays pending; with the option on, the scan reaches the second task, faults the collection with X and returns. Now take two finished tasks, faulted with A and then B. The present loop overwrites fault and ends with B. In the early mode the scan stops at A, so an already failed list gives its first fault in list order. Reacting only to the task passed to the callback would be less consistent: a successful task at the head of a fully finished list would trigger the full scan, which would then pick the last fault.

After an early fault the other tasks are still subscribed and will call back as they finish. In this mode the check returns at once if the collection is already completed, so its outcome stays settled even if the caller has since changed the list it passed in. I keep that return tied to the option, so the default path goes through the same steps as before. The remaining tasks are not cancelled, and any later faults among them do not reach the collection, which the constructor comment should say plainly. The comments claiming that the collection finishes only when all tasks have finished also need to mention the new mode.

Tests should pin the pending-plus-faulted list in both modes, the A and B order in both modes, and a list with no faults, which must still wait for every task when the option is on. One more should let the slow task finish after an early fault and confirm that a handler on the collection has run exactly once, with the exception unchanged.

@@ -358,14 +358,24 @@
   }
 }
 
-/// Task that includes others and finishes when every other one is finished
+/// <summary>
+/// Task that includes others and finishes when every other one is finished or, if created with
+/// faultEarly, as soon as one of them has faulted.
+/// </summary>
 public class UTaskCollection : UTask
 {
   List<UTask> _tasks;
-
-  public UTaskCollection(List<UTask> tasks) : base(ExceptionReactionType.LogError)
+  bool _faultEarly;
+
+  /// <summary>
+  /// With faultEarly, tasks still pending at the first fault keep running; the collection only stops
+  /// waiting for them, and their later faults are not reported through it.
+  /// </summary>
+  public UTaskCollection(List<UTask> tasks, bool faultEarly = false) : base(ExceptionReactionType.LogError)
   {
     _tasks = tasks;
+    // Must be set before subscribing, because callbacks can run during construction.
+    _faultEarly = faultEarly;
     // Subscribing to a task that has already finished runs CompleteCallback immediately, so the
     // collection can complete during construction.
     foreach (var task in _tasks)
@@ -381,11 +391,16 @@
   }
 
   /// <summary>
-  /// Rescans every task on each completion. The collection finishes only when all tasks have
-  /// finished, and if several faulted, it uses the fault of the last one in list order.
+  /// Rescans every task on each completion. By default the collection finishes only when all tasks
+  /// have finished, and if several faulted, it uses the fault of the last one in list order. With
+  /// _faultEarly, the first faulted task found in list order finishes it without waiting for the rest.
   /// </summary>
   void CheckForCompletion()
   {
+    // Tasks that were pending at an early fault still call back; the outcome is already settled.
+    if (_faultEarly && IsCompleted)
+      return;
+
     bool ready = true;
     Exception fault = null;
     int ready0 = 0;
@@ -395,7 +410,14 @@
         ready0++;
       ready = ready && task.IsCompleted;
       if (task.IsFaulted)
+      {
         fault = task.Fault;
+        if (_faultEarly)
+        {
+          CompleteFault(fault);
+          return;
+        }
+      }
     }
     if (ready)
     {
